When albaranes are imported from a text file, rows can carry the wrong sender. Rows of the same client end up sharing one sender name, so a name read from the text for one row is lost or shows up on others. After switching client, a department with the same code can still give the previous client's address. Rows whose sender cannot be determined go on to routing with an empty address. Each row should keep its own correct sender, and importing should stop with a message identifying the rows that have none, or when client data cannot be read.

The sender of a row is worked out in LeerFormulario. It sets aside the name already in Remitente, replaces the whole Remitente with whatever ClienteInfo returns, and then puts the saved name back if it is not blank. The intention is clear: the address comes from the client data, and a sender name read from the text wins over the client's own name. The rule is sound, but the objects it works on are shared.

ClienteInfo returns c.Direccion or c.DireccionFenlarexl directly, after writing the name into it. Every row with the same client code therefore receives the same DireccionVO, which is almost certainly a reference type, since Nombre is assigned through the row's Remitente. Writing a name on one row then writes it on all the others that point at that address.

Take two rows of one client whose DatosUtilizar is RazonSocial, with company name "Cliente Uno". The first row carries "ALMACEN NORTE" from the text and the second carries no name. Today the first row is briefly right. Then the second row makes ClienteInfo set Nombre back to "Cliente Uno" on the same object, and both rows finish as "Cliente Uno". If the second row carries "ALMACEN SUR" instead, both finish as "ALMACEN SUR". The last row processed decides for everyone.

The department branch is worse, because the shared address belongs to an entry kept in DptosLista. With the same two rows, "ALMACEN NORTE" is written into the cached department itself, and the blank second row then picks it up as though it were the department's real name. DptosLista is a field of the form, so the altered name also outlives that pass and affects later ones.

There is a second fault in that cache. DepartamentoJoder takes both a client code and a department code, and the query uses both, but the search through DptosLista compares only the department code. If client 100 with department 01 is looked up first, and the user then moves to client 200 with department 01, the loop finds the entry for client 100 and never queries. The rows get the address of the wrong client, with nothing on screen to suggest it.

The third gap is silence. When no client matches, when the department lookup fails, or when DatosUtilizar has a value the switch does not list, the row ends up with an address taken from a new, empty object. LeerFormulario does return a ResultVO, but Importar calls it and drops the result, so even a failed query of active clients does not stop the import at that point.

For the sharing, I make ClienteInfo always hand out a fresh DireccionVO. The alternative of putting the name back after the loop does not help, because two rows cannot hold different names in one object. Querying the client again for each row would separate them only if the business layer builds new objects every time, and it would multiply the queries. Copying at the single point where addresses leave ClienteInfo covers all three sources and also protects the cached department.

The copy goes through the public properties of DireccionVO and skips those without a public getter or setter and any indexers. I prefer that to a hand-written list of properties, which would silently lose a value as soon as the address class gains a field. It is one level deep: if an address holds another object, both copies still refer to it. Only Nombre is modified here, so that is enough, but it is worth checking that the address setters do not depend on the order in which they are called.

For the cache, I key DptosLista by client code and department code together. I could keep the list and clear it when the client changes, but ClienteInfo is given the codes of each row, so a single pass can in principle mix clients. A composite key is right in both situations and replaces the search loop. In the example above, client 200 with department 01 is now a miss, gets its own query and its own entry, while going back to client 100 still finds the first one.

A failed lookup now yields null instead of an empty DepartamentoVO, so ClienteInfo can tell an unknown department from a real one. It is still not cached, so a department created in the meantime is found on the next attempt. ClienteInfo reports success through an out parameter and keeps returning an empty address on failure, so the grid goes on showing such rows as it does now. Both calls in the switch take the new parameter, including the TransitoPropioDestino one, although Transito is set to TransitoPropioImportar just before and that branch does not run here.

LeerFormulario gathers the positions of the unresolved rows, counted from 1, finishes rewriting every row, and only then returns a failed result. I do not want it to stop at the first bad row, because the form also refreshes rows while the header is still half filled in, and a partial refresh would be confusing. For the same reason the message appears only in Importar. Showing it on each refresh would interrupt the user while they are still choosing a client and department.

If rows 2 and 5 have no sender, Importar shows "No se puede determinar el remitente de 2 fila(s): 2, 5" and returns before ReGt.Validar and the routing dialog. A wrong client on the form can easily affect every row of a long file, so the message gives the full count but lists only the first ten numbers, followed by three dots when there are more. A failed client query now stops at the same place with its own message. This is the one deliberate change in what users can do: an import with an empty sender address used to pass this step and no longer does.

The rest of the contract holds. The program creates the form and calls Ini with the selected configuration, and that call needs nothing new. The saved name is still read from the row before replacement, so a repeated pass finds the name the previous one left, and a non-blank name still wins. How rows are rebuilt between passes is up to ReGt, and I leave it alone.

Tests should pin down a few things. Two rows of one client with names "ALMACEN NORTE" and blank must end as "ALMACEN NORTE" and the client's own name, in either order, and the same must hold when the address comes from a department, including on a second pass. Two clients that share a department code must each get their own address. Changing the name on one row must leave the client, the cached department and the other rows as they were. An unknown department must leave the other rows resolved, give a failed result with the right position, and keep the routing dialog closed. Eleven unresolved rows should produce ten numbers and the dots, and ten should produce no dots.

@@ -9,6 +9,7 @@
  * opening the routing dialog, and Grabar saves the configuration through a dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -65,10 +66,10 @@
 
         DepartamentosBLL DepBll;
         /// <summary>
-        /// Cache of departments already fetched by DepartamentoJoder; it stays null until the first
-        /// lookup.
-        /// </summary>
-        BindingList<DepartamentoVO> DptosLista;
+        /// Cache of departments already fetched by DepartamentoJoder, keyed by client code and
+        /// department code, since a department code alone does not identify a department.
+        /// </summary>
+        Dictionary<Tuple<string, string>, DepartamentoVO> DptosLista = new Dictionary<Tuple<string, string>, DepartamentoVO>();
         /// <summary>
         /// Set on each successful client change; when true, Importar refuses to continue without a
         /// department.
@@ -218,9 +219,9 @@
 
 
         /// <summary>
-        /// Rebuilds Cnf from ReGt and the form, then applies it to every row. Callers in this file
-        /// ignore the returned result. If the active-client query fails, it returns before any row
-        /// is touched.
+        /// Rebuilds Cnf from ReGt and the form, then applies it to every row. If the active-client
+        /// query fails, it returns before any row is touched. If some rows have no sender, all rows
+        /// are still rewritten and the failed result names them. Only Importar checks the result.
         /// </summary>
         private ResultVO LeerFormulario()
         {
@@ -256,6 +257,8 @@
                 return R;
             }
 
+
+            var _SinRemitente = new List<int>();
 
             for (int i = 0; i < Listado.Count; i++)
             {
@@ -294,6 +297,7 @@
                 // The sender name read from the text is kept aside because the next step replaces
                 // the whole Remitente.
                 string _OrigenNombre = Listado[i].Remitente.Nombre;
+                bool _Resuelto = true;
                 switch (Listado[i].Transito)
                 {
                     case TransitoTipoEn.AgenciaOrigen:
@@ -302,12 +306,12 @@
 
                         // The sender becomes the client's address, chosen by ClienteInfo from the
                         // row's client and department codes.
-                        Listado[i].Remitente = ClienteInfo(Listado[i].ClienteCodigo, Listado[i].DepartamentoCodigo, v.Value);
+                        Listado[i].Remitente = ClienteInfo(Listado[i].ClienteCodigo, Listado[i].DepartamentoCodigo, v.Value, out _Resuelto);
                         Listado[i].ZonaOrigen = "LOCAL";
                         break;
                     case TransitoTipoEn.TransitoPropioDestino:
 
-                        Listado[i].Destinatario = ClienteInfo(Listado[i].ClienteCodigo, Listado[i].DepartamentoCodigo, v.Value);
+                        Listado[i].Destinatario = ClienteInfo(Listado[i].ClienteCodigo, Listado[i].DepartamentoCodigo, v.Value, out _Resuelto);
                         Listado[i].ZonaDestino = "LOCAL";  
                         break;
                     case TransitoTipoEn.Local:
@@ -319,6 +323,16 @@
                 // A non-blank sender name from the text wins over the name taken from the client
                 // data.
                 if (!string.IsNullOrWhiteSpace(_OrigenNombre)) Listado[i].Remitente.Nombre = _OrigenNombre;
+                if (!_Resuelto) _SinRemitente.Add(i + 1);
+            }
+
+            if (_SinRemitente.Count > 0)
+            {
+                // Only the first ten row numbers are listed, to keep the message readable.
+                string _Filas = string.Join(", ", _SinRemitente.GetRange(0, Math.Min(10, _SinRemitente.Count)));
+                if (_SinRemitente.Count > 10) _Filas += "...";
+                R.Ok = false;
+                R.Message = $"No se puede determinar el remitente de {_SinRemitente.Count} fila(s): {_Filas}";
             }
             return R;
         }
@@ -326,12 +340,14 @@
         /// <summary>
         /// Searches the client list in order, and the first client whose code matches decides the
         /// result. DatosUtilizar picks the address and name source: the company name, the
-        /// alternative name, or the department via DepartamentoJoder. With no match, or an unlisted
-        /// DatosUtilizar value, an empty DireccionVO is returned.
-        /// </summary>
-        private DireccionVO ClienteInfo(string _ClienteCodigo, string _DptoCodigo, BindingList<ClienteVO> _Clientes)
+        /// alternative name, or the department via DepartamentoJoder. The address is always a new
+        /// instance, so each row can change its own. With no match, an unknown department or an
+        /// unlisted DatosUtilizar value, it is empty and _Resuelto is false.
+        /// </summary>
+        private DireccionVO ClienteInfo(string _ClienteCodigo, string _DptoCodigo, BindingList<ClienteVO> _Clientes, out bool _Resuelto)
         {
             DireccionVO r = new DireccionVO();
+            _Resuelto = false;
 
             for (int i = 0; i < _Clientes.Count; i++)
             {
@@ -341,17 +357,22 @@
                     switch (c.DatosUtilizar)
                     {
                         case DatosUtilizarEn.RazonSocial:
-                            r = c.Direccion;
+                            r = DireccionCopiar(c.Direccion);
                             r.Nombre = c.RazonSocial;
+                            _Resuelto = true;
                             break;
                         case DatosUtilizarEn.NombreFenlarexl:
-                            r = c.DireccionFenlarexl;
+                            r = DireccionCopiar(c.DireccionFenlarexl);
                             r.Nombre = c.NombreFenlarexl;
+                            _Resuelto = true;
                             break;
                         case DatosUtilizarEn.Departamento:
                             var d = DepartamentoJoder(_ClienteCodigo, _DptoCodigo);
-                            r = d.Direccion;
-                            r.Nombre = d.Direccion.Nombre;
+                            if (d != null)
+                            {
+                                r = DireccionCopiar(d.Direccion);
+                                _Resuelto = true;
+                            }
                             break;
                         default:
                             break;
@@ -363,37 +384,33 @@
             return r;
         }
 
+        /// <summary>
+        /// Returns a new DireccionVO with the same public property values, copied one level deep.
+        /// </summary>
+        private DireccionVO DireccionCopiar(DireccionVO _Origen)
+        {
+            DireccionVO r = new DireccionVO();
+            foreach (var p in typeof(DireccionVO).GetProperties())
+            {
+                // Calculated and indexed properties cannot be copied.
+                if (p.GetGetMethod() == null || p.GetSetMethod() == null || p.GetIndexParameters().Length > 0) continue;
+                p.SetValue(r, p.GetValue(_Origen, null), null);
+            }
+            return r;
+        }
 
         /// <summary>
         /// Returns the department for the given codes and caches each one it fetches. Cached
-        /// entries are matched on department code only. A failed lookup returns an empty
-        /// DepartamentoVO and caches nothing, so the next call queries again.
+        /// entries are matched on client and department code. A failed lookup returns null and
+        /// caches nothing, so the next call queries again.
         /// </summary>
         private DepartamentoVO DepartamentoJoder(string _ClienteCodigo, string _DptoCodigo)
         {
-            DepartamentoVO r = new DepartamentoVO();
-            bool _existe = false;
+            DepartamentoVO r;
             if (DepBll == null) DepBll = new DepartamentosBLL();
-            // On the first call the cache is only created; the search is skipped because it would
-            // be empty.
-            if (DptosLista == null)
-            {
-                DptosLista = new BindingList<DepartamentoVO>();
-            }
-            else
-            {
-                for (int i = 0; i < DptosLista.Count; i++)
-                {
-                    if (_DptoCodigo == DptosLista[i].Codigo)
-                    {
-                        r = DptosLista[i];
-                        _existe = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!_existe)
+            var _Clave = Tuple.Create(_ClienteCodigo, _DptoCodigo);
+
+            if (!DptosLista.TryGetValue(_Clave, out r))
             {
                 var v = DepBll.BuscarPorClienteCodigoyDptoCodigo(_ClienteCodigo, _DptoCodigo);
                 if (!v.Ok)
@@ -401,7 +418,7 @@
                 }
                 else
                 {
-                    DptosLista.Add(v.Value);
+                    DptosLista.Add(_Clave, v.Value);
                     r = v.Value;
                 }
             }
@@ -669,8 +686,14 @@
                 return;
             }
             // The rows are rewritten right before validation, so the routing dialog receives the
-            // current header values.
-            LeerFormulario();
+            // current header values. Rows without a sender stop the import here.
+            var l = LeerFormulario();
+            if (!l.Ok)
+            {
+                XtraMessageBox.Show(l.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                return;
+            }
 
             var r = ReGt.Validar();
 
